When a campaign node offers no level and the session runs on the default map, each return to the map scene starts that map over, so the player's progress on it is lost. Coming back to the same default map should keep its state, as it does for maps the node lists.

On start, a loaded map that the campaign node does not list is dropped: both loadedMapName and lastInitializedMap become null. The check reads node.map?.Contains(...) ?? false, so a node with no map list at all counts as not listing whatever is loaded. The default map can never pass that check for such a node. The level choice that follows then probably yields nothing, the default name is picked again, and initSession compares it with a null lastInitializedMap. The name has not changed, yet the session is initialized again, which probably resets position, clock and generated map state.

Take a node whose map is null and a default asset named "Forest". On the second entry both session fields hold "Forest". Today both are nulled, loadedMapName returns to "Forest", and "Forest" != null makes initSession true. With the change, the dropped name is remembered, matches the default name, and is written back to lastInitializedMap, so initSession is false. If the loaded map was "Cave" instead, the names differ and "Forest" is still initialized.

I could skip the drop whenever the node has no list, but then a map left over from an earlier node would stay loaded where the default belongs today. Leaving lastInitializedMap alone during the drop is also too loose: a session holding one loaded name and a different initialized name could pass as already set up. So I remember the name only when the two fields agree, and restore it only once the fallback lands on that very name. A session that arrives with no loaded map remembers nothing and gets no such restoration.

One visible consequence is that moving from a node played on the default map to a node without levels also keeps the state. That matches how a map listed by the new node is already kept by the Contains check. A test should enter twice with a node lacking levels and expect one initialization, then repeat with a different loaded map and expect a fresh one.

@@ -87,6 +87,8 @@
             MusicHandler.currentHandler?.Connect(Profile.GetSettings());
             GameSession session = Profile.GetSession();
             UnityRandomGenerator random = new UnityRandomGenerator();
+            // Already initialized map that the campaign node check dropped, if any.
+            string droppedMapName = null;
             if(!string.IsNullOrEmpty(session.campaignNode))
             {
                 // Clear out loaded maps if we're not on the right node
@@ -97,6 +99,12 @@
                     // of the node is chosen below; mapOverrde keeps the map.
                     if(node != null && !(node.map?.Contains(session.loadedMapName) ?? false))
                     {
+                        // The default map is never in the list, so remember it in case the
+                        // node has no level to offer and we end up on the default map again.
+                        if(session.lastInitializedMap == session.loadedMapName)
+                        {
+                            droppedMapName = session.loadedMapName;
+                        }
                         session.loadedMapName = null;
                         session.lastInitializedMap = null;
                     }
@@ -123,10 +131,17 @@
                 assetName = mapSplit[mapSplit.Length-1];
                 
                 session.loadedMapName = assetName;
+
+                // Back on the map that was just dropped, so its state is still good
+                if(assetName == droppedMapName)
+                {
+                    session.lastInitializedMap = assetName;
+                }
             }
 
             // Because names are compared, re-entering the scene on a map that is already
-            // initialized skips InitSessionFromNewMap.
+            // initialized skips InitSessionFromNewMap. This includes the default map of a
+            // campaign node without levels.
             bool initSession = session.lastInitializedMap != session.loadedMapName;
             LoadedMapData loadedMapData = null;
 
